The step of the Belsa Fen fishing popup that shows the caught fishes can stall without explaining itself. An empty fish list, too few star panels or new-record entries, a fade that ends more often than expected, or leaving the step before its fades finish all go by without a message that names the cause. Please have the console report each of these cases with the relevant counts, while the popup's flow stays as it is.

The step depends on a single number. StateOn sets waitingShowCount to twice the length of aniFishes, each finished fade takes one off in PlayObjectTransitionEndDelegate, and the move to GUIFishingBelsaFenActionState_ShowGrade happens only when the value is exactly 0 after that subtraction. Nothing comments on a number that starts wrong, stops short or runs past zero. StateOff is empty, so even leaving with callbacks outstanding goes unnoticed. On screen, most of these faults would probably look alike: a popup that simply sits there.

The clearest case is an empty aniFishes. The count starts at 0, the loop body never runs, so this step starts no fade and no callback arrives to make the comparison. Today that is complete silence. With the new check, StateOn warns that aniFishes is empty and that ShowGrade will not follow. I considered jumping straight to ShowGrade there, but that changes the flow, and whether a grade screen makes sense without fishes still has to be checked. The request is for diagnostics, so I only report.

The second case is uneven setup. The comment in StateOn already says that panelFishStar and aniFishNewRecord need at least as many entries as aniFishes, yet nothing verifies it. Take three fishes and two star panels: the count becomes 6, and the loop throws on panelFishStar[2] with an exception that does not say which collection is short. The third fish's fades are probably never started, so the count would not reach 0. With the check in front of the loop, the console first says that panelFishStar has 2 entries for 3 fishes and that index 2 is missing; the same exception then follows. Comparing up front also reports both collections together, whereas the loop stops at the first one it trips over.

The comparison goes into a small private helper, because both collections need the same sentence with a different name. It takes an ICollection, which covers arrays and lists alike, and counts a null collection as 0 entries so that the diagnostic itself does not become a new place to fail. With zero fishes neither collection can be too short, so only the empty-list warning appears. Extra entries are allowed by the comment and stay unreported.

The other two messages watch the count while the step runs and when it ends. If a seventh callback arrives after six expected ones, the value becomes -1; today that is ignored, and now a warning gives the transition type, the object and the value. The normal sixth callback brings it to 0, so no warning fires and ShowGrade follows as before. In StateOff a value above 0 means the step is left early, for instance with 2 callbacks outstanding. That can be legitimate if the player closes the popup, so it is a warning rather than an error. On the normal path the count is already 0 before the state changes, so StateOff stays quiet.

GUIFishingBelsaFenActionState_CaughtFishesText creates this state without arguments and hands it to SetActionState, and that needs no change. A test should pin down that three fishes with full collections and six callbacks log nothing, that two star panels for three fishes log one error before the exception, that an empty list logs one warning, and that leaving with the count at 2 names that number.

@@ -20,6 +20,11 @@
     public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
     {
         this.waitingShowCount--;
+        if (this.waitingShowCount < 0)
+        {
+            // Every expected fade has already ended, so the count no longer matches the callbacks.
+            Debug.LogWarning("ShowFishes: unexpected fade end (" + transitionType + ") from " + playObjectBase + ", waitingShowCount is " + this.waitingShowCount);
+        }
         if (this.waitingShowCount == 0)
         {
             GUIPopupFishingBelsaFen.shared.SetActionState(new GUIFishingBelsaFenActionState_ShowGrade());
@@ -33,6 +38,14 @@
         // need at least as many entries as aniFishes. The new-record animations are not counted
         // and are not awaited.
         this.waitingShowCount = GUIPopupFishingBelsaFen.shared.aniFishes.Length * 2;
+        int fishCount = GUIPopupFishingBelsaFen.shared.aniFishes.Length;
+        if (fishCount == 0)
+        {
+            // Only a fade callback moves on to the next state, and without fishes there is none.
+            Debug.LogWarning("ShowFishes: aniFishes is empty, no fade will end and ShowGrade will not follow");
+        }
+        LogIfTooFew("panelFishStar", GUIPopupFishingBelsaFen.shared.panelFishStar, fishCount);
+        LogIfTooFew("aniFishNewRecord", GUIPopupFishingBelsaFen.shared.aniFishNewRecord, fishCount);
         for (int i = 0; i < GUIPopupFishingBelsaFen.shared.aniFishes.Length; i++)
         {
             GUIPopupFishingBelsaFen.shared.panelFishStar[i].SetActiveRecursively(true);
@@ -53,5 +66,20 @@
 
     public override void StateOff()
     {
+        // The normal way out, through the last fade callback, leaves the count at 0.
+        if (this.waitingShowCount > 0)
+        {
+            Debug.LogWarning("ShowFishes: left with " + this.waitingShowCount + " fade callbacks still outstanding");
+        }
+    }
+
+    private static void LogIfTooFew(string name, System.Collections.ICollection entries, int fishCount)
+    {
+        // Only reports the mismatch. The loop in StateOn still throws at the missing entry.
+        int entryCount = (entries == null) ? 0 : entries.Count;
+        if (entryCount < fishCount)
+        {
+            Debug.LogError("ShowFishes: " + name + " has " + entryCount + " entries for " + fishCount + " fishes, index " + entryCount + " is missing");
+        }
     }
 }
